While the tank dialog is open, food recovery can't be seen. The bar stays empty whatever the tank holds, the numbers jump, and the dialog vanishes the moment there is enough food, with the old shortfall still on it. The bar should show current food as a share of what the action needs. The food count and shortfall should move smoothly to new values, up or down, even while game time is paused. Once enough is reached, show the full bar and zero shortfall briefly, then close, so the close callback comes slightly later. A dialog opened with enough food should still close immediately.

The dialog already knows everything it needs to show recovery. `Update` fetches `RocPlayerSync` from the cache each frame, so `FoodNow` is current, and `useStamina` holds the amount the pending action requires. What is missing is any picture of the one approaching the other. `Init` sets `sliderTankBar.value` to 0, and neither `Update` nor `UpdateStaminaText` moves it afterwards.

The ending is the weakest point. When `FoodNow` reaches `useStamina`, `Update` calls `OnClickClose` in that same frame. `UpdateStaminaText` then runs, finds a `dp` of zero or less and returns without writing. The last thing the player sees is therefore the old shortfall, followed by the dialog disappearing. Good news looks like a glitch.

Take an action that needs 30 with 12 in the tank. At present the title is filled with 18, the before label shows 12 and the bar is empty. If the food goes to 30, the dialog closes with 18 and 12 still on its labels. If it only goes to 20, the labels switch to 10 and 20 in one frame and the bar still says nothing.

I want one displayed quantity that drives everything, so I keep a float, `shownFood`, that chases `FoodNow`. The food count, the shortfall and the bar are all derived from it, which means they cannot disagree during the movement. Animating the slider and the labels separately would need two pieces of state and could let the bar fill while the title still asks for food.

For the speed I use the larger of `useStamina` and `FoodNow`, divided by `FillSeconds`, which is 0.8. A one-point recovery is then quick, while a large refill does not crawl at a rate chosen for small numbers. A fixed number of points per second would suit one tank size and be wrong for the others. The speed needs no memory of the previous target, so another recovery in mid-movement needs no special handling.

With the same figures, the bar now opens at 12 / 30, which is 0.4. When the food becomes 30 the speed is 37.5 points a second, so the 18 missing points take about 0.48 seconds. The count climbs to 30, the shortfall falls to 0 and the bar reaches 1. That picture stays for `FilledHoldSeconds`, 0.5, and then the dialog closes through the same `OnClickClose` call as before.

A refill beyond the requirement needs a little care. If 12 becomes 50, the bar is clamped and fills when `shownFood` passes 30, but the count should go on to 50, since stopping at 30 would misstate the tank. The speed is then 62.5 points a second and the whole climb takes about 0.61 seconds. The hold only accumulates once the count has caught up, so the dialog does not close on a half-finished number.

Food can also fall again before the dialog closes, for instance if a later sync brings a lower value. The hold is reset whenever `FoodNow` is below `useStamina`, so the dialog stays open and the display moves back down. Closing on a timer started at the first sufficient value would be simpler, but it could fire `onClose` when the food is no longer there. The decision has to rest on the real `FoodNow`, with `shownFood` only delaying it.

Opening the dialog with enough food is a separate case. Today the first `Update` closes it straight away, and callers may rely on that. There is no recovery to show then, so I keep it immediate. `bGaugeStarted` records whether a shortfall has ever been displayed, and while it is false, sufficient food goes directly to `OnClickClose` with no hold.

The same flag covers a cache that is still empty when `Init` runs. `StartGauge` returns without writing, the bar keeps its 0, and the first `Update` that finds a `RocPlayerSync` with a shortfall starts the display at the current food. Without this, the count would climb from zero to the present amount and suggest a recovery that never took place.

For elapsed time I read `Time.realtimeSinceStartup` instead of the scaled frame time. The automatic close works today whatever the time scale is, and a dialog like this may well sit on top of a paused scene. With scaled time the hold would never end there and the dialog would stay open. The cost is one field holding the previous reading, which `Init` sets and `Update` refreshes before it looks at the cache.

A real clock brings its own hazard. After a long frame, or a return from the background, the difference may be several seconds, enough to consume the climb and the hold at once. I cap a step at `MaxStepSeconds`, 0.1, so the player still sees the bar fill. The movement then takes slightly longer than the nominal time on a very slow device, which is harmless.

Callers notice one thing: after a recovery `onClose` arrives roughly up to 1.3 seconds later than now, at normal frame rates. The signature of `Init` stays as it is. `Screen_Tank` keeps a public `GameObject` field named `Dialog_Tank`, probably the prefab it opens, and nothing here touches that. The comments that describe closing as soon as the amount is reached must change along with the behaviour.

A test should pin down the opening state for 12 of 30: count 12, shortfall 18, bar 0.4. After the food becomes 30, it should check that `onClose` has not fired on the next frame, that the display reaches 30, 0 and 1, and that the callback then fires. Further cases are opening with 30 of 30, which must close on the first `Update`, food dropping below 30 during the hold, and a time scale of zero.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal that tells the player the tank lacks the food an action costing useStamina needs,
- * and offers routes to the item list or the shop. Init fills the labels from the cached
- * RocPlayerSync. Update then re-reads that cache every frame and closes the dialog by itself once
- * FoodNow reaches the required amount. The bDestroy flag is set only in OnClickClose, so after
+ * and offers routes to the item list or the shop. Init fills the labels and the tank bar from the
+ * cached RocPlayerSync. Update then re-reads that cache every frame and moves the shown food towards
+ * FoodNow. Once the required amount is reached, the full bar stays for a moment and the dialog then
+ * closes by itself; a dialog opened with enough food closes on its first frame.
+ * The bDestroy flag is set only in OnClickClose, so after
  * closing, later frames and the close and shop buttons do nothing and onClose fires at most once.
  */
 using UnityEngine;
@@ -16,15 +18,31 @@
 {
 	public UISlider sliderTankBar;
 
+	// Seconds in which the shown food crosses the whole gauge.
+	private const float FillSeconds = 0.8f;
+	// Seconds the full bar stays before the dialog closes by itself.
+	private const float FilledHoldSeconds = 0.5f;
+	// Longest step in seconds for one frame, so that a long frame does not skip the movement.
+	private const float MaxStepSeconds = 0.1f;
+
 	private System.Action	onClose;
 
 	private MIRORIA.Net.RocPlayerSync	playerSync = null;
 	private bool bDestroy = false;
 	/// <summary>
 	/// Food the pending action needs; compared with FoodNow to find the shortfall and the point at
-	/// which the dialog closes by itself.
+	/// which the bar is full and the dialog may close by itself.
 	/// </summary>
 	private int useStamina;
+
+	// Food on display. It follows FoodNow at a limited speed.
+	private float shownFood;
+	// True once a shortfall has been put on display.
+	private bool bGaugeStarted = false;
+	// Seconds the completed gauge has been on display.
+	private float filledTime;
+	// Real clock at the previous frame.
+	private float lastRealTime;
 
 	/// <summary>
 	/// 初期化.
@@ -35,6 +53,9 @@
 		InitInternalSysFontLabel();
 
 		this.useStamina = _useStamina;
+		this.bGaugeStarted = false;
+		this.filledTime = 0;
+		this.lastRealTime = Time.realtimeSinceStartup;
 		this.playerSync = MIRORIA.Net.NetCache.SharedInstance.Get(MIRORIA.Net.ServerClassCode.RocPlayerSync) as MIRORIA.Net.RocPlayerSync;
 		
 		this.SetSysFontText("PGM_Title", Localization.Localize("TANK_DIALOG_TITLE"));
@@ -51,7 +72,7 @@
 			sliderTankBar.value = 0;
 		}
 
-		this.UpdateStaminaText();
+		this.StartGauge();
 
 		this.onClose = didClose;
 		
@@ -70,6 +91,11 @@
 		if (this.bDestroy) {
 			return;
 		}
+
+		// The real clock is used so that the gauge also moves while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = Mathf.Min(now - this.lastRealTime, MaxStepSeconds);
+		this.lastRealTime = now;
 
 		// The cache is fetched again each frame rather than reusing the Init value, so food
 		// recovered while the dialog is open is seen.
@@ -77,13 +103,64 @@
 		if (playerSync == null) {
 			return;
 		}
-		if (playerSync.FoodNow >= this.useStamina) {
+		if (!this.bGaugeStarted) {
+			// No shortfall has been on display, so with enough food there is no recovery to show.
+			if (playerSync.FoodNow >= this.useStamina) {
+				this.OnClickClose();
+				return;
+			}
+			this.StartGauge();
+			return;
+		}
+
+		this.AdvanceGauge(deltaTime);
+		if (this.AdvanceHold(deltaTime)) {
 			this.OnClickClose();
 		}
-		
-		// After an automatic close this still runs, but the shortfall is then zero or less, so
-		// UpdateStaminaText returns without writing.
+	}
+
+	//-------------------------------
+	//	ゲージ表示開始.
+	//-------------------------------
+	void StartGauge()
+	{
+		// Without player data or without a shortfall nothing is shown; Update decides what follows.
+		if (playerSync == null || playerSync.FoodNow >= this.useStamina) {
+			return;
+		}
+		this.bGaugeStarted = true;
+		this.shownFood = playerSync.FoodNow;
 		this.UpdateStaminaText();
+		this.UpdateTankBar();
+	}
+
+	//-------------------------------
+	//	表示中の値を現在値へ近づける.
+	//-------------------------------
+	void AdvanceGauge(float deltaTime)
+	{
+		// The speed grows with the amounts, so a large refill takes no longer than a small one.
+		float speed = Mathf.Max(this.useStamina, playerSync.FoodNow) / FillSeconds;
+		this.shownFood = Mathf.MoveTowards(this.shownFood, playerSync.FoodNow, speed * deltaTime);
+		this.UpdateStaminaText();
+		this.UpdateTankBar();
+	}
+
+	//-------------------------------
+	//	満タン表示の経過. 閉じてよければtrue.
+	//-------------------------------
+	bool AdvanceHold(float deltaTime)
+	{
+		// Food may drop again before the dialog closes; the wait then starts over.
+		if (playerSync.FoodNow < this.useStamina) {
+			this.filledTime = 0;
+			return false;
+		}
+		if (this.shownFood < playerSync.FoodNow) {
+			return false;
+		}
+		this.filledTime += deltaTime;
+		return this.filledTime >= FilledHoldSeconds;
 	}
 
 	//-------------------------------
@@ -91,19 +168,24 @@
 	//-------------------------------
 	void UpdateStaminaText()
 	{
-		if (playerSync == null) {
-			return;
-		}
-		
-		// Shortfall: with useStamina 30 and FoodNow 12, dp is 18, which fills the title format,
-		// and the before label shows 12. When dp is zero or less, the labels keep their last
-		// values.
-		int dp = this.useStamina - playerSync.FoodNow;
-		if (dp <= 0) {
-			return;
-		}
+		// Shortfall: with useStamina 30 and 12 food shown, dp is 18, which fills the title format,
+		// and the before label shows 12. With more food than needed, dp stays at zero.
+		int food = Mathf.FloorToInt(this.shownFood);
+		int dp = Mathf.Max(0, this.useStamina - food);
 		this.SetSysFontText("PGM_ErrTextTitle", string.Format(Localization.Localize("TANK_DIALOG_USE_ERROR_TITLE"), dp));
-		this.SetSysFontText("PGM_TankNumBefore", playerSync.FoodNow.ToString());
+		this.SetSysFontText("PGM_TankNumBefore", food.ToString());
+	}
+
+	//-------------------------------
+	//	必要量に対するタンクバー更新.
+	//-------------------------------
+	void UpdateTankBar()
+	{
+		if (sliderTankBar == null) {
+			return;
+		}
+		// 12 of 30 gives 0.4; anything from 30 up gives a full bar.
+		sliderTankBar.value = Mathf.Clamp01(this.shownFood / this.useStamina);
 	}
 	
 	// --- UICallback
